The mailed exception report carries the branch, the terminal, the version and the exception text, but nothing about what the program was doing when it failed. Whoever reads it cannot tell whether the error came through the UI-thread handler or the domain handler, when that copy was started, or which windows were open. Please have the report state all three, between the existing header and the exception text. For errors arriving through the domain handler, the window list may be left out. The on-screen message and the closing of the program should stay as they are.

Both handlers do the same thing with an exception: they show ex.ToString() in a message box, pass that same string to EnviarCorreo, and call KillExesAll. EnviarCorreo receives nothing else, so by the time the body is put together there is no trace of which handler ran. The body is the trimmed header, an empty line and the message. The stack trace says where the code broke, but the reader has to guess at the circumstances, and once KillExesAll has run there is probably nothing left on the terminal to inspect.

Three facts are cheap to obtain at that moment and narrow down a report: the route the exception took, the start time of the process, and the forms that were open. The route separates an error in a form's event code from one that escaped elsewhere. The start time helps to distinguish a failure right after opening from one that appears after a whole day of use. The forms give the screen context that a stack trace through shared code often lacks.

The handler is the only place that knows the route, so EnviarCorreo has to be told. I give it a second parameter, a bool that is true from the thread handler and false from the domain one. I could instead glue the extra text onto the message in each handler, but that would duplicate the formatting and blur what msg means. EnviarCorreo is private and both handlers pass the new argument, so the signature can change without affecting any other file. The text itself comes from a small helper, Situacion, next to EnviarCorreo, in the same way that Encabezado supplies the ticket header.

The window list needs care about threads. The domain handler can run on a thread other than the one that owns the forms, and its message box does not stop the UI thread from opening or closing a form meanwhile. Walking Application.OpenForms in that situation could throw because the collection changed, and a throw there would lose the mail and skip KillExesAll as well. So the list is written only when the flag is true. I prefer that to a catch around the loop, which would give a list that is sometimes there and sometimes not.

The label for the second route is DOMINIO rather than something like "other thread". A domain exception does not prove a different thread: a failure on the main thread before its message loop is running would probably arrive there too. Naming the handler states only what is known.

For each form I write the type name, not its caption. The type name leads straight to the source, while a caption may be empty or contain sales data that has no business in a mail. Hidden forms get an OCULTA mark, since they can still be in the collection and would otherwise mislead. The count goes on the heading line, so an empty collection reads VENTANAS: 0 instead of a heading with nothing under it.

Take an exception on the UI thread with frmUno visible and frmDos hidden. Today the body goes from the header through one empty line directly to the exception text. Afterwards the header is followed by an empty line, ORIGEN: INTERFAZ, the INICIO line, VENTANAS: 2, then frmUno and frmDos (OCULTA) indented by two spaces, another empty line, and the same exception text. The same exception through the domain handler gives ORIGEN: DOMINIO and INICIO, with no VENTANAS line. The helper finishes its last line itself, so a single AppendLine after it produces exactly one empty line.

A check should pin down both shapes of the body, the single empty line on each side of the new block, and the unchanged message box text. The comments that describe the report as only a header plus exception text, and the two handlers as identical, stop being accurate, so I bring them into line with the new contents.

@@ -3,7 +3,8 @@
  * beside the executable. It then takes a named mutex so that only one copy per instance number
  * runs, and opens the main form. Unhandled exceptions, from the UI thread or from elsewhere in the
  * domain, go to two handlers that show the error, mail a report and call KillExesAll. The report
- * is built from branch and terminal data plus a ticket header produced by Encabezado.
+ * is built from branch and terminal data plus a ticket header produced by Encabezado, and the
+ * state of the program described by Situacion.
  */
 using System;
 using System.Data;
@@ -174,14 +175,15 @@
         }
 
         /// <summary>
-        /// Handles UI-thread exceptions. It shows the full exception text, mails the same text, and
-        /// then calls KillExesAll; the domain handler below does the same steps.
+        /// Handles UI-thread exceptions. It shows the full exception text, mails a report with the
+        /// same text, and then calls KillExesAll. The domain handler below does the same steps, but
+        /// its report does not list the open windows.
         /// </summary>
         static void MyApplication_UnhandledException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Exception ex = e.Exception;
             MessageBox.Show(ex.ToString(), "OBSALIN ISSUE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            EnviarCorreo(ex.ToString());
+            EnviarCorreo(ex.ToString(), true);
             claseAssortedBase VarAssorted = new claseAssortedBase();
             VarAssorted.KillExesAll();
         }
@@ -190,18 +192,45 @@
         {
             Exception ex = e.ExceptionObject as Exception;
             MessageBox.Show(ex.ToString(), "OBSALIN ISSUE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            EnviarCorreo(ex.ToString());
+            EnviarCorreo(ex.ToString(), false);
             claseAssortedBase VarAssorted = new claseAssortedBase();
             VarAssorted.KillExesAll();
         }
 
         /// <summary>
+        /// Describes the program at the time of the exception: the handler that received it, when
+        /// this process started and, for the UI-thread handler only, the open windows. Every line,
+        /// including the last, ends with a newline.
+        /// </summary>
+        private static string Situacion(bool hiloInterfaz)
+        {
+            var situacion = new System.Text.StringBuilder();
+            situacion.AppendFormat("ORIGEN: {0}", hiloInterfaz ? "INTERFAZ" : "DOMINIO").AppendLine();
+            using (System.Diagnostics.Process proceso = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                situacion.AppendFormat("INICIO: {0}", proceso.StartTime.ToString("g")).AppendLine();
+            }
+
+            // The domain handler may run on another thread, where the UI thread could change the
+            // collection during the loop, so the windows are listed only from the UI thread.
+            if (hiloInterfaz)
+            {
+                situacion.AppendFormat("VENTANAS: {0}", Application.OpenForms.Count).AppendLine();
+                foreach (Form ventana in Application.OpenForms)
+                {
+                    situacion.AppendFormat("  {0}{1}", ventana.GetType().Name, ventana.Visible ? "" : " (OCULTA)").AppendLine();
+                }
+            }
+            return situacion.ToString();
+        }
+
+        /// <summary>
         /// Builds a plain-text report and hands the message and SMTP client to a modal loader form.
-        /// The report is a header followed by the exception text. The header holds the ticket
-        /// header lines, the commercial and internal branch names, the terminal number and letter,
-        /// and the version.
-        /// </summary>
-        private static void EnviarCorreo(string msg)
+        /// The report is a header, the lines from Situacion and the exception text. The header
+        /// holds the ticket header lines, the commercial and internal branch names, the terminal
+        /// number and letter, and the version.
+        /// </summary>
+        private static void EnviarCorreo(string msg, bool hiloInterfaz)
         {
             // Branch and terminal ids come from claseMireDor. They select the ticket header, the
             // branch names and the terminal number used in the report.
@@ -224,8 +253,10 @@
 
             var body = new System.Text.StringBuilder();
             // TrimEnd drops the blank lines left after the version line, so exactly one empty line
-            // separates the header from the exception text.
+            // separates the header from the Situacion lines, and one more precedes the exception
+            // text.
             body.Append(encabezado.ToString().TrimEnd()).AppendLine().AppendLine();
+            body.Append(Situacion(hiloInterfaz)).AppendLine();
             body.Append(msg);
 
             MailMessage correo = new MailMessage();
